On Windows the agent always starts its tray icon and message loop. That rules out running it where no user session or tray exists, such as a scheduled task at boot or a service-like setup. The non-Windows build already runs the server alone and waits for shutdown. Windows needs the same behaviour when asked for it on the command line, without changing normal startup.

In this mode, a second launch must not open a browser window either, since nobody is there to see it. The new switch must not leak into the web host's own argument parsing.

Today `Main` takes the single-instance mutex first. If another instance already holds it, it loads the config and shell-opens `http://localhost:{Porta}` so the user lands on the running agent's panel. Otherwise it registers code pages, loads the store and records a version change. It then builds the web host with `Args = args`, initialises the print service, starts the app and logs the listening address. After that the code forks on `#if WINDOWS`. The Windows build always calls `ApplicationConfiguration.Initialize()`, creates a `TrayContext`, possibly opens the panel, and blocks in `Application.Run(ctx)`. The other build calls `app.WaitForShutdown()`.

So the Windows build cannot run without UI. The blocking point is tied to the tray, and nothing in `args` is looked at by the program itself. Everything goes straight to `WebApplication.CreateBuilder`. The agent already has a fully working headless shape in the `#else` branch. What is missing is a way to pick that shape on Windows at runtime.

I want a command-line switch, `--sem-bandeja`, in the same Portuguese naming the config and logs use. When it is present on Windows, the program skips visual-style initialisation, builds no `TrayContext` and waits on `app.WaitForShutdown()` like the non-Windows path. A config flag next to `IniciarMinimizado` would be the other natural spot. But that changes the stored settings format, and the panel or wizard probably reads it. A headless run is also a property of how the process is launched, not of the station. A command-line switch keeps the saved config untouched.

The switch must be removed from what reaches the host. `CreateBuilder` feeds `Args` into the command-line configuration provider. A bare `--sem-bandeja` with no `=value` is probably either ignored or, worse, paired with the following argument as its value, which would silently swallow a real host option such as `--environment=Development`. So I parse `args` once at the top of `Main`. Matching entries set `semBandeja`; every other entry goes into a `List<string>` that becomes `Args = argsHost.ToArray()`. Host options still arrive untouched and in their original order. The match is case-insensitive with `StringComparison.OrdinalIgnoreCase`, since Windows shortcuts and task definitions are often typed loosely. That needs `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings.

The parsing has to happen before the mutex, because the second-instance branch should behave differently too. If a scheduled task starts the agent while a user session already runs it, opening a browser from the automated launch is wrong. Either nobody sees it, or a random window appears on the user's desktop. In headless mode the branch now just returns 0. In normal mode it keeps the same try/catch shell launch as now.

For the Windows fork I keep the tray disposal order as it is. Today `using var ctx` lives at method scope, so the tray is disposed only when `Main` returns, after `StopAsync` and `DisposeAsync`. Wrapping the tray in an `else` block would dispose it earlier. Instead I declare `using var ctx = semBandeja ? null : new TrayContext(store, lifetime);`. A `using` declaration over a null reference is legal and simply skips `Dispose`. The `ApplicationConfiguration.Initialize()` call moves under `!semBandeja`, because it must run before any form is created and is pointless otherwise. When `ctx` is null, the code calls `app.WaitForShutdown()`. Otherwise the existing `IniciarMinimizado`/`PrecisaWizard` check and `Application.Run(ctx)` run unchanged. The shutdown tail, including `_mutex.ReleaseMutex()`, stays identical for both paths.

On non-Windows builds the switch is accepted and filtered out, and it changes nothing beyond the second-instance branch, since that build is already headless. I also log one info line after the station line when the mode is active. The only visible trace of the mode is then in the log buffer the panel probably displays. The line says the panel is still reachable through the browser on the configured port. That matters because a station that still needs the wizard gets no automatic panel in this mode. Without the tray there is nothing to open it from, and the user has to browse to it.

Two examples on Windows. With `args = ["--sem-bandeja"]`, the current code hands that string to the host, draws the tray icon and runs the message loop. With the new lines, `semBandeja` is true, `argsHost` is empty, no tray is created, and the process blocks in `WaitForShutdown`. With `args = ["--SEM-BANDEJA", "--environment=Development"]`, the current code may let the configuration provider treat the first token as a key. The new lines set `semBandeja` and pass exactly `["--environment=Development"]` to the host. With no arguments at all, both versions behave identically.

A WinExe has no console, so in headless mode the process cannot receive Ctrl+C. It ends when it is terminated or when something calls `StopApplication` on the lifetime, which the API probably offers through the panel; that still has to be checked. Tests should pin down several things. The switch is stripped from the host arguments, while other arguments pass through in their order. Matching ignores case. A second instance started with the switch returns 0 without launching a browser. Startup without the switch still shows the tray exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 #if WINDOWS
 using System.Windows.Forms;
@@ -17,9 +18,24 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // opções próprias do agente; o restante segue para o host ASP.NET Core
+        var semBandeja = false;
+        var argsHost = new List<string>();
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--sem-bandeja", StringComparison.OrdinalIgnoreCase))
+                semBandeja = true;
+            else
+                argsHost.Add(arg);
+        }
+
         _mutex = new Mutex(true, @"AppPrint_SingleInstance", out bool criado);
         if (!criado)
         {
+            // em modo sem bandeja (execução automatizada) não há usuário para ver o painel
+            if (semBandeja)
+                return 0;
+
             // já está rodando: abre o painel da instância existente
             try
             {
@@ -37,6 +53,8 @@
         var cfg = store.Config;
 
         LogBuffer.Info("SYSTEM", $"Estação identificada: {cfg.Estacao}.");
+        if (semBandeja)
+            LogBuffer.Info("SYSTEM", $"Modo sem bandeja ativo: o painel continua acessível pelo navegador na porta {cfg.Porta}.");
 
         var versaoAtual = typeof(Api).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
         if (cfg.VersaoInstalada != versaoAtual)
@@ -52,7 +70,7 @@
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
-            Args = args,
+            Args = argsHost.ToArray(),
             ContentRootPath = AppContext.BaseDirectory,
         });
 
@@ -79,13 +97,23 @@
         var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
 
 #if WINDOWS
-        ApplicationConfiguration.Initialize();
-        using var ctx = new TrayContext(store, lifetime);
+        if (!semBandeja)
+            ApplicationConfiguration.Initialize();
 
-        if (!cfg.IniciarMinimizado || ctx.PrecisaWizard)
-            ctx.AbrirPainel();
+        // sem bandeja: nenhum ícone é criado e o processo aguarda o encerramento do host
+        using var ctx = semBandeja ? null : new TrayContext(store, lifetime);
 
-        Application.Run(ctx);
+        if (ctx is null)
+        {
+            app.WaitForShutdown();
+        }
+        else
+        {
+            if (!cfg.IniciarMinimizado || ctx.PrecisaWizard)
+                ctx.AbrirPainel();
+
+            Application.Run(ctx);
+        }
 #else
         app.WaitForShutdown();
 #endif
